GhostMouse bindings are lost for good whenever the gauge they belong to is missing at load time. For example, an aircraft gauge may be uninstalled or temporarily unavailable. Today the reader quietly skips any GMControls or MouseControls line it cannot match to a loaded box. The next save then rewrites the section from the loaded bindings only. Those lines should survive a load and save unchanged, so they come back once the gauge is present again. While they exist, the scripts and group ids they use should still count as used. A count of them should be available.

The reader walks every line of the GMControls section, or of MouseControls when GMControls is empty. It parses the fields into a fresh MouseAction, then searches GaugeModule.Gauges for a module whose ModuleName matches, a header with the ordinal GHindex and a box with the ordinal MBindex. When that search finds nothing, the comment says it plainly: the action is dropped without any message. On its own that would only hide a binding for one session. The damage comes on save. ForceSave clears GMControls and MouseControls and rebuilds the section from CmdList, and CmdList only holds actions that sit on a loaded MouseBox. So a line for a gauge that happens not to be loaded disappears from the ini the first time the user saves anything.

The fix is to keep such lines in memory instead of discarding them, and write them back when saving. I keep a private list of small records holding the module string as it stood in the file, the header and box ordinals, and the parsed MouseAction. The list is emptied at the start of ReadGMcontrols, because the Revert path probably calls ReadConfig again and the list must reflect the section as it is now, not accumulate. A public read-only count exposes how many lines are held this way. That count lets the UI or a test check the state without reaching into the private list.

The module string needs care. The reader rewrites it in two ways before the lookup. A value like "x!y" becomes "x.cab", and a header index of -2 replaces it with " FSX" or " Scripts". Neither rewritten value is what the file contained, so writing it back would not round-trip. I therefore capture cmd[0] before the try block. Split always returns at least one element, so that is safe. The captured string is what the record stores. On the next read, the same conversions happen again and give the same lookup key.

I considered keeping the raw text of each unmatched line and writing it back verbatim. It is the most literal form of preservation, but it breaks for the old MouseControls format. Those lines have a different field layout and encode groups through a negative header index. ForceSave clears MouseControls and writes only GMControls, so an old-format line copied verbatim into GMControls would be misread. Formatting the parsed MouseAction in the current layout instead gives an unmatched line exactly what a matched line from the same section already gets on save. It stays consistent with how the code treats every other binding.

That means the line-building code has to serve both the live actions and the held ones. At present it is inlined in ForceSave's loop and reads the module name and ordinals from m.MB and m.MB.GH. A held action has no MB, so that code cannot run on it. I move the formatting into one private method that takes the module, header and box as strings plus the action. The live loop computes the module string the same way as before, the module!gauge form for XML gauges and ModuleName otherwise. It passes the ordinals through ToString, which is what the existing string concatenation already produced. The held records pass their stored strings.

All the encoding rules move into that method unchanged, including their comments. These are the cg value built from Group or from the deprecated Filter, the upper 16 bits of Action, the -1 repeat marker for shortcuts without ':', the positional optional fields, and the clearing of a script name that no longer exists. Keeping one formatter means the two kinds of line cannot drift apart.

Order matters because of the 32 KB cap. The section is cut at the last newline that fits, so whatever comes last is lost first. Live actions keep their sorted order and come first. Held lines follow, in the order they were read. A binding the user cannot see or edit right now is the natural candidate to drop when space runs out. I update the truncation comment to say so. The warning text stays as it is. The save then calls bnRevert_Click, which probably re-reads the section, so any held lines that were cut also vanish from memory, consistently with the file.

Two other parts of the save must learn about held lines, or their data would still erode. Script pruning removes any script not referenced by a non-XML command in CmdList if its name starts with '!' or its body is blank. A held line that refers to such a script would lose the script on the first save, and the next read would then drop the name because Scripts no longer contains it. I add the held actions' non-empty script names to the used set before the Except. The aircraft-groups section has the same problem through IsGroupUsed. An unnamed group used only by a held line would be left out of AirGroups. IsGroupUsed therefore also checks the held actions.

ScriptUsed is public and presumably guards script deletion in the editor. I extend it to held lines for the same reason. Its summary already contrasts it with the pruning in ForceSave, and I amend the summary to say it covers unresolved lines too. These are the caller-visible differences: IsGroupUsed and ScriptUsed may now return true where they returned false, but only when a held line uses the group or script.

Some things deliberately stay as they are. EnumShortcuts and the conflict check in SetupChartViewerPanelXMLCommand read CmdList, and held lines are not in it. That is right, since those bindings are inactive and have no box to show in the tree. SetupPanelsCommand only removes EQmodule actions found through CmdList, so a held EQmodule line survives it. That only matters when EQmodule itself is missing, and then there is no box to attach the replacement to either.

An example in the new layout is the line "mygauge.dll;2;7;5;2;F5" with no loaded module of that name. The reader sets Filter to 0x00050000 and Action to 0x00020000. The reader's own comment says that this gives Group 5 when NewGroupFmt is clear, and then Filter becomes AllAC. Today the lookup returns null, the action is discarded, and the next ForceSave produces a GMControls section without it. With the change the record holds "mygauge.dll", "2", "7" and that action. On save, Group 5 is above zero, so cg is 5. actionBits is 0x20000 shifted down, which is 2. There is no repeat, options or script, so the written line is "mygauge.dll;2;7;5;2;F5" again.

A second case is an XML-gauge line whose first field is "acft!gauge", with a header index that is not -2. The lookup key is "acft.cab". If that cab is not loaded, the stored module is still "acft!gauge", and it is written back as such. The next read converts it once more. A -2 line keeps its original first field in the same way, while the lookup uses " FSX" or " Scripts".

The summaries must stop being false. The file's header comment says ForceSave writes one line per action. The ForceSave summary lists the action lines as the final step, and the ReadGMcontrols summary and inline comment say unmatched lines are dropped. I rewrite each to describe the held lines. The exception behaviour does not change. The KeyNotFoundException from the GroupNames indexer is raised before IsGroupUsed is reached, and it is still logged and rethrown.

A test should load a GMControls section containing a line for a module that does not exist and check that the count is one. After ForceSave, the section should still contain the same line. Further cases should cover a '!' script referenced only by that line, which must survive the prune, and an unnamed group used only by it, which must still appear in AirGroups. The existing expectations stay as they are: IsUnsaved, the null from SetupPanelsCommand and the KeyNotFoundException from ForceSave.

@@ -5,8 +5,10 @@
  * through it. ReadConfig fills the Scripts dictionary first and then rebuilds the actions from the
  * EQmodule ini, because an action keeps a script name only if that script is already loaded.
  * ForceSave writes the state back: groups and aircraft groups to ini sections, scripts to
- * EQscripts.cfg, and one line per action to the GMControls section. The two Setup methods add or
- * replace specific bindings and then refresh the tree.
+ * EQscripts.cfg, and one line per action to the GMControls section. Lines whose module, header or
+ * box was not loaded when they were read are held aside and written back after the others, so a
+ * missing gauge does not erase its bindings. The two Setup methods add or replace specific
+ * bindings and then refresh the tree.
  */
 using System;
 using FSXcontrols.Properties;
@@ -129,6 +131,33 @@
         }
 
         /// <summary>
+        /// A GMControls or MouseControls line whose module, header or box was not found when it
+        /// was read. Module is the first field as it stood in the file, before any conversion, and
+        /// Header and Box are the parsed ordinals as text. Action has no MB.
+        /// </summary>
+        private class UnresolvedControl
+        {
+            public string Module;
+            public string Header;
+            public string Box;
+            public MouseAction Action;
+        }
+
+        /// <summary>
+        /// Lines held aside by ReadGMcontrols. They are rebuilt on every read and written back by
+        /// ForceSave.
+        /// </summary>
+        private List<UnresolvedControl> unresolvedControls = new List<UnresolvedControl>();
+
+        /// <summary>
+        /// How many stored bindings could not be matched to a loaded mouse box at the last read.
+        /// </summary>
+        public int UnresolvedControlCount
+        {
+            get { return unresolvedControls.Count; }
+        }
+
+        /// <summary>
         /// The GhostMouse bindings (not the simulator's own) on the given shortcut, or with sameKey
         /// on any shortcut of its key, for the Commands screen's usage list.
         /// </summary>
@@ -141,8 +170,10 @@
 
         public bool IsGroupUsed(int gid)
         {
-            // Looks through MouseBox.AllActions rather than CmdList.
-            return (from ma in MouseBox.AllActions where ma.Group == gid select ma).Any();
+            // Looks through MouseBox.AllActions rather than CmdList, and also through the lines
+            // that could not be matched to a box, so their groups are not dropped on save.
+            return (from ma in MouseBox.AllActions where ma.Group == gid select ma).Any()
+                || (from u in unresolvedControls where u.Action.Group == gid select u).Any();
         }
 
         /// <summary>
@@ -327,8 +358,9 @@
 
         /// <summary>
         /// Saves in a fixed order: XML commands, group names, aircraft groups, then pruning scripts
-        /// and writing EQscripts.cfg, and finally the action lines. Each file is backed up before
-        /// it is written. Any exception is logged and rethrown to the caller.
+        /// and writing EQscripts.cfg, and finally the action lines followed by the unresolved
+        /// lines. Each file is backed up before it is written. Any exception is logged and
+        /// rethrown to the caller.
         /// </summary>
         public void ForceSave()
         {
@@ -376,8 +408,10 @@
                 }
                 Utils.EQmodule.SetSection("AirGroups", sb);
 
-                // remove unused script
-                var sbr = (from ord in Scripts.Keys.Except(from c in CmdList where c.XmlCommand == null && c.Script.Length > 0 select c.Script)
+                // remove unused script; scripts named by unresolved lines still count as used
+                var usedScripts = (from c in CmdList where c.XmlCommand == null && c.Script.Length > 0 select c.Script)
+                    .Concat(from u in unresolvedControls where u.Action.Script.Length > 0 select u.Action.Script);
+                var sbr = (from ord in Scripts.Keys.Except(usedScripts)
                             where ord[0] == '!' || Scripts[ord].Trim() == ""
                             select ord).ToArray();
                 foreach (var s in sbr)
@@ -403,58 +437,27 @@
                 MouseAction[] acc = (from c in CmdList where c.XmlCommand == null  orderby c select c).ToArray();
                 foreach (MouseAction m in acc)
                 {
-                    // Only the upper 16 bits of Action are written. The reader shifts them back
-                    // up.
-                    UInt32 actionBits = (uint)m.Action >> 16;
-                    UInt32 cg;
-
-                    // A group id goes into the low 15 bits. A legacy filter sets 0x8000 plus the
-                    // filter's upper half. For example, Group 5 is written as "5", and Filter
-                    // 0x00370000 as "8037".
-                    if (m.Group > 0)            // new format filter/group
-                        cg = (UInt32)(m.Group & 0x7fff);
-                    else if (m.Filter != 0)     // deprecated format filters
-                        cg = 0x8000 | ((uint)m.Filter >> 16);
-                    else                        // not a filter/group
-                        cg = 0;
                     // XML gauges are written as module!gauge. The reader turns "x!y" into "x.cab"
                     // to match ModuleName.
+                    string module;
                     if (m.MB.GH.GM.IsXML)
-                        sb += m.MB.GH.GM.Name + '!' + m.MB.GH.Name;
+                        module = m.MB.GH.GM.Name + '!' + m.MB.GH.Name;
                     else
-                        sb += m.MB.GH.GM.ModuleName;
-                    // Line layout: module;header ordinal;box ordinal;cg hex;action hex;shortcut,
-                    // then optionally ;repeat;options hex;script.
-                    sb += ";" + m.MB.GH.Ordinal + ';' + m.MB.Ordinal
-                       + ';' + cg.ToString("X")
-                       + ';' + actionBits.ToString("X") + ";" + m.Shortcut;  
-
-                    // A script that no longer exists is also cleared on the action itself.
-                    if (!Scripts.ContainsKey(m.Script))
-                        m.Script = "";
-                    // A repeat on a shortcut without ':' is stored as -1, and the reader turns -1
-                    // into 1. Repeat 3 on "F5" therefore reloads as 1, while a shortcut containing
-                    // ':' keeps 3.
-                    int rep = m.Repeat > 0 && !m.Shortcut.Contains(':') ? -1 : m.Repeat;
-                    // The fields are positional, so an earlier optional field is written whenever
-                    // any later one is needed.
-                    if (rep != 0 || m.Options != 0 || m.Script.Length > 0)
-                        sb += ";" + rep;
-
-                    if (m.Options != 0 || m.Script.Length > 0)
-                        sb += ";" + m.Options.ToString("X");
-
-                    if (m.Script.Length > 0)
-                        sb += ";" + m.Script;
-
-                    sb += '\n';
-                }
+                        module = m.MB.GH.GM.ModuleName;
+                    sb += FormatGMControlLine(module, m.MB.GH.Ordinal.ToString(), m.MB.Ordinal.ToString(), m);
+                }
+
+                // Lines that could not be matched to a loaded box when they were read are written
+                // back in the same layout, after every resolved line and in the order they were
+                // read, so they are the first to go if the section is truncated below.
+                foreach (var u in unresolvedControls)
+                    sb += FormatGMControlLine(u.Module, u.Header, u.Box, u.Action);
 
                 if (sb.Length > (32 * 1024 - 2))                    //32KB is hardcoded in GM SDK
                 {
                     MessageBox.Show("Too many GhostMouse® command. Some low priority commands will be lost while saving.", "Limit of 32kb", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Cuts at the last newline at or before index 32765, so only whole lines are
-                    // kept.
+                    // kept. Unresolved lines sit at the end and are lost before any resolved one.
                     sb = sb.Substring(0, sb.LastIndexOf('\n', (32 * 1024 - 2) - 1) + 1);
                 }
                 // MouseControls is cleared, so the next read finds GMControls and uses the new
@@ -474,11 +477,60 @@
         }
 
         /// <summary>
-        /// Includes XML commands, unlike the script pruning in ForceSave.
+        /// Builds one GMControls line, ending in '\n', for an action on the given module, header
+        /// ordinal and box ordinal. Layout: module;header ordinal;box ordinal;cg hex;action hex;
+        /// shortcut, then optionally ;repeat;options hex;script. Used for resolved and unresolved
+        /// lines alike, so both are encoded the same way.
+        /// </summary>
+        private string FormatGMControlLine(string module, string header, string box, MouseAction m)
+        {
+            // Only the upper 16 bits of Action are written. The reader shifts them back up.
+            UInt32 actionBits = (uint)m.Action >> 16;
+            UInt32 cg;
+
+            // A group id goes into the low 15 bits. A legacy filter sets 0x8000 plus the
+            // filter's upper half. For example, Group 5 is written as "5", and Filter
+            // 0x00370000 as "8037".
+            if (m.Group > 0)            // new format filter/group
+                cg = (UInt32)(m.Group & 0x7fff);
+            else if (m.Filter != 0)     // deprecated format filters
+                cg = 0x8000 | ((uint)m.Filter >> 16);
+            else                        // not a filter/group
+                cg = 0;
+
+            string line = module + ";" + header + ';' + box
+               + ';' + cg.ToString("X")
+               + ';' + actionBits.ToString("X") + ";" + m.Shortcut;
+
+            // A script that no longer exists is also cleared on the action itself.
+            if (!Scripts.ContainsKey(m.Script))
+                m.Script = "";
+            // A repeat on a shortcut without ':' is stored as -1, and the reader turns -1
+            // into 1. Repeat 3 on "F5" therefore reloads as 1, while a shortcut containing
+            // ':' keeps 3.
+            int rep = m.Repeat > 0 && !m.Shortcut.Contains(':') ? -1 : m.Repeat;
+            // The fields are positional, so an earlier optional field is written whenever
+            // any later one is needed.
+            if (rep != 0 || m.Options != 0 || m.Script.Length > 0)
+                line += ";" + rep;
+
+            if (m.Options != 0 || m.Script.Length > 0)
+                line += ";" + m.Options.ToString("X");
+
+            if (m.Script.Length > 0)
+                line += ";" + m.Script;
+
+            return line + '\n';
+        }
+
+        /// <summary>
+        /// Includes XML commands and unresolved lines, unlike the script pruning in ForceSave,
+        /// which leaves out XML commands.
         /// </summary>
         public bool ScriptUsed(string name)
         {
-            return (from ma in CmdList where ma.Script == name select ma).Any();
+            return (from ma in CmdList where ma.Script == name select ma).Any()
+                || (from u in unresolvedControls where u.Action.Script == name select u).Any();
         }
 
         /// <summary>
@@ -538,11 +590,14 @@
         /// <summary>
         /// Prefers GMControls and falls back to the free-form MouseControls section. A malformed
         /// line is logged and skipped. A line whose module, header and box cannot be found is
-        /// dropped.
+        /// held aside in unresolvedControls so that ForceSave writes it back.
         /// </summary>
         private void ReadGMcontrols()
         {
             bool oldFormat = false;
+
+            // Rebuilt on every read, so a revert does not accumulate stale entries.
+            unresolvedControls.Clear();
 
             var sect = Utils.EQmodule.GetSection("GMControls");
             if (sect.Length == 0)
@@ -555,6 +610,9 @@
                 string[] cmd = ss.Split(new char[] { ';' });
                 MouseAction m = new MouseAction();
                 string Module;
+                // The first field as written, kept for unresolved lines so the reader's
+                // conversions apply again on the next load.
+                string rawModule = cmd[0];
                 int GHindex, MBindex;
                 try
                 {
@@ -665,12 +723,23 @@
                                from b in g.MouseRects
                                where b.Ordinal == MBindex
                                select b).FirstOrDefault();
-                // An action whose box no longer exists is dropped without any message.
+                // An action whose box is not loaded is held aside without any message, so the
+                // next save writes it back instead of erasing it.
                 if (mb != null)
                 {
                     m.MB = mb;
                     mb.Add(m);
                 }
+                else
+                {
+                    unresolvedControls.Add(new UnresolvedControl
+                    {
+                        Module = rawModule,
+                        Header = GHindex.ToString(),
+                        Box = MBindex.ToString(),
+                        Action = m
+                    });
+                }
             }
         }
     }
